Ammo is the only stat that raises no event when it changes, so HUDs and analytics have no way to follow it the way they follow health and armor. There is also no one-call ammo refill like the ones for health and armor. Ammo changes should notify listeners, and a full refill should be available.

Health and armor each raise their own event when `OnDamage` or the heal and mod methods change them. `HealthMod` and `HealFull` raise `OnHealthChanged`, and `ArmorMod` and `ArmorFull` raise `OnArmorChanged`. `AmmoMod` adds to or sets `ammo` and clamps it to `maxAmmo`, and that is all it does. Its own summary says ammo changes raise no event. Anything that shows ammo has to poll the field every frame. Analytics code already subscribes to the health, armor and invincible events, so an ammo counterpart fits that pattern.

I will add a `StatsIntHandler` delegate, because ammo is an int and the existing value handlers pass a float or a bool. I will also add an `OnAmmoChanged` event next to the other events. `AmmoMod` raises the event after the clamp, so listeners get the stored value and not the requested one. I will also add `AmmoFull`, built like `HealFull` and `ArmorFull`. A refill then needs one call and notifies listeners. The other option is to wrap `ammo` in a property that raises the event. I am not doing that: `ammo` is a public field that other code reads and probably decrements directly, and a field-to-property switch changes how it is serialized in the inspector.

Direct writes to `ammo` stay silent. That is the same caveat `IsInvincible` has with its backing field, and I will state it in the summary in place of the comment that the event no longer makes true. There is one edge case. When `maxAmmo` is 0, `AmmoFull` sets `ammo` to 0. That still reads as having ammo, because `HasAmmo` treats `maxAmmo == 0` as unlimited. `AmmoMod` keeps its current arithmetic and has no lower clamp. Existing calls such as the turret's `AmmoMod( 100, false )` behave the same apart from the notification.

Here are two examples. With `ammo` 100 and `maxAmmo` 1000, `AmmoMod(950, true)` gives 1050, which is clamped to 1000. Today nothing else happens. After the change, listeners get `OnAmmoChanged(this, 1000)`. `AmmoMod(100, false)` stores 100 and now raises the event with 100. A test should subscribe to the event and check that it fires once per call with the clamped value. It should also check that `AmmoFull` sets `ammo` to `maxAmmo` and reports that value.

@@ -22,6 +22,10 @@
 	public event StatsFloatHandler OnArmorChanged;
 
 	public event StatsBoolHandler OnInvinsibleChanged;
+
+	public delegate void StatsIntHandler(Stats stats, int newValue);
+
+	public event StatsIntHandler OnAmmoChanged;
 
 	public event StatsHandler OnDied;
 	
@@ -398,7 +402,7 @@
 	}
 
     /// <summary>
-    /// Ammo changes raise no event.
+    /// Raises OnAmmoChanged with the clamped value. Writing the ammo field directly raises no event.
     /// </summary>
     public void AmmoMod(int amount, bool isAdditive)
     {
@@ -410,6 +414,17 @@
         // clamp ammo
         if (ammo > maxAmmo)
             ammo = maxAmmo;
+
+        if (OnAmmoChanged != null)
+            OnAmmoChanged(this, ammo);
+    }
+
+    public void AmmoFull()
+    {
+        ammo = maxAmmo;
+
+        if (OnAmmoChanged != null)
+            OnAmmoChanged(this, ammo);
     }
 	
 	public bool IsAlive
